An update to a part accepts negative numbers for its length, width, height, count and price. A mistyped minus sign therefore passes input validation without complaint, although no physical part can have a negative size or quantity, and a negative price would distort anything calculated from it.

Such updates should be refused as invalid input. The errors should name every offending one of these five fields, not only the first. Zero must remain acceptable for all five, because a number the client leaves out arrives as zero and those requests have to keep working as they do today.

PartUpdateDto carries the new values for an existing part, and the only thing it says about its plain numbers is a comment. That comment records that an omitted Length, Width, Height, Count or Price arrives as 0 and cannot be told apart from an explicit zero. It says nothing about values below zero, and nothing on Length or Price stops them: both are bare decimal properties with no validation attribute, and the class implements no validation of its own.

The cause is simply that the lower bound was never stated. A decimal or an int accepts a minus sign as readily as any other value, so model binding has no reason to object. IPartAppService.UpdateAsync takes this type as its input, and BatchPartUpdateDto holds one in its Part property, so the gap applies to both single and batch updates. Whether something deeper in the service rejects a negative size still has to be checked, but the input type is the right place to state a rule about input.

Take an update with Length -12.5, Count 3 and Price 40. Under the present lines, nothing about those three numbers produces a validation error, and the request goes on with a negative length. With the rule in place, the same input yields one result, with the text "The field Length must not be negative." and Length as its member name. Count and Price are fine, so they add nothing.

A second input shows why I want all failures together: Length -1, Count -4 and Price -0.01. Today this is as acceptable as the first. Afterwards it gives three results, for Length, Count and Price in that order. Someone correcting a form should not have to submit it three times to discover three wrong signs, so each check stands on its own and none of them ends the method early.

Zero is the boundary that needs care. Because an omitted number becomes 0, demanding values above zero would turn every partial request into a failure, and clients that leave out the price or the height would break. The comparison is therefore strictly less than zero. A decimal written as -0.0 compares equal to zero, so it passes too, which is harmless.

The obvious alternative is a Range attribute on each property, in the manner of the length limits on the strings. It would work, but it fits awkwardly. Range always wants an upper bound, which this rule does not have, and for decimal it either goes through double or takes its limits as strings together with a type. IValidatableObject comes from the same DataAnnotations namespace the file already imports, and lets me compare the decimals directly and keep the one rule in one method. The price is that a generated API description will probably not show a minimum for these fields, which I accept.

Making the fields nullable would be a different answer to a different question. It would separate an omitted value from a zero, but a negative number would still get through, and any code that reads Length as a plain decimal could stop compiling. The property types stay as they are. I also leave PartType alone: it is an int, but it looks like a code rather than a quantity, and nothing here says which of its values are legitimate.

There is one ordering effect to know about. The standard Validator runs the property attributes first and calls Validate on the object only if those pass. An over-long string together with a negative width may therefore report only the string at first, depending on which validator the host uses. That is ordinary behaviour for this interface, and the request is refused either way. For the batch case, the nested Part is probably reached by the framework's recursive validation, and that deserves a check, since a bare Validator call does not descend into properties.

The visible consequence for callers is that an update with a negative value in any of the five fields now fails. If a stored part already has such a value, a client that sends it back unchanged will be refused until the number is corrected. I think that is the intended effect. The creation input has the same fields according to the header comment and may well have the same gap, but it is a separate type and a separate decision. The comments about these numbers should mention the new rule, so that the remark about zero does not read as the whole story.

Tests should pin down the boundary and the reporting. An instance with all five numbers left at their defaults must give no results. Each field set to a negative value alone must give exactly one result carrying that field's name. All five negative together must give five. A small case such as Price -0.01 is worth including, because it would expose any later rewrite that rounds or converts the value before comparing it.

@@ -1,14 +1,16 @@
 /*
  * Input for updating a part, with the same fields as PartCreateDto; here ErpCode is also capped at
  * 64 characters, while Describe, Unit and MainImages stay uncapped. BatchPartUpdateDto pairs one
- * of these with the Guid of the part it targets.
+ * of these with the Guid of the part it targets. Besides the length caps, Validate rejects negative
+ * values for Length, Width, Height, Count and Price.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.Parts
 {
-    public class PartUpdateDto
+    public class PartUpdateDto : IValidatableObject
     {
         /// <summary>
         /// No field is Required, so null passes; StringLength checks length only when a value is
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Non-nullable numbers: an omitted Length, Width, Height, Count or Price arrives as 0 and
-        /// cannot be told apart from an explicit zero.
+        /// cannot be told apart from an explicit zero. Zero is therefore always accepted, while a
+        /// negative value is rejected by Validate.
         /// </summary>
         public decimal Length { get; set; }
 
@@ -54,6 +57,9 @@
 
         public string Unit { get; set; }
 
+        /// <summary>
+        /// May be zero but not negative; see Validate.
+        /// </summary>
         public decimal Price { get; set; }
 
         public bool IsEnable { get; set; }
@@ -112,5 +118,44 @@
         public int PartType { get; set; }
 
         public Guid? CatalogId { get; set; }
+
+        /// <summary>
+        /// Rejects negative measurements, counts and prices. Each offending field gets its own
+        /// result, so a single call reports all of them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Length < 0)
+            {
+                yield return NegativeValueError(nameof(Length));
+            }
+
+            if (Width < 0)
+            {
+                yield return NegativeValueError(nameof(Width));
+            }
+
+            if (Height < 0)
+            {
+                yield return NegativeValueError(nameof(Height));
+            }
+
+            if (Count < 0)
+            {
+                yield return NegativeValueError(nameof(Count));
+            }
+
+            if (Price < 0)
+            {
+                yield return NegativeValueError(nameof(Price));
+            }
+        }
+
+        private static ValidationResult NegativeValueError(string fieldName)
+        {
+            return new ValidationResult(
+                $"The field {fieldName} must not be negative.",
+                new[] { fieldName });
+        }
     }
 }
